The adjusted in-service date comes out wrong when a firefighter's leave records overlap or are entered back to front. Days that fall inside two leaves are counted twice, which pushes the date too far out, and a leave whose end is earlier than its start pulls the date earlier, as if the person had gained service. Each stretch of time away should count once, however many records cover it, and a leave that ends before it starts should have no effect. Separate, correctly entered leaves must give the same date as today, and the caller's list must stay as it was passed.

AdjustedInServiceDate starts from dtInService and walks the list. For each item with both dates set, it subtracts dtStartDate from dtEndDate and adds the result to dt. Every item is treated on its own, so the total is a sum of lengths. What the method is meant to express is how long the person was away, and those two figures agree only when no two leaves share any time and every leave runs forwards.

The first failure is overlap. Take an in-service date of 1 January 2005, one leave from 1 March to 31 March 2010, and another from 21 March to 10 April 2010. The present lines add 30 days and then 20 days, 50 in all, and return 20 February 2005. The person was really away from 1 March to 10 April, which is 40 days, so the answer should be 10 February 2005. The ten days from 21 March to 31 March are charged twice.

The second failure is a reversed record. With the same in-service date and a single leave that starts on 10 June and ends on 5 June, the subtraction gives minus five days and the method returns 27 December 2004. The existing comment even describes this behaviour. A leave of absence can never add seniority, so a date earlier than the stored one is not a meaningful result. With my change that record contributes nothing and the method returns 1 January 2005.

Both problems come from the same place: the loop has no notion of time already accounted for. If I visit the leaves in order of start date and remember the latest end counted so far, each leave only needs to add the part that lies beyond that point. dtCountedTo holds that moment, and dtFrom is the later of the leave's own start and dtCountedTo. When the end is after dtFrom, I add the difference and move dtCountedTo forward. In the overlap example, the first leave adds 30 days, and the second starts counting at 31 March and adds 10.

The same comparison deals with the awkward shapes without special branches. A leave wholly inside an earlier one has an end no later than dtCountedTo, so it adds nothing and does not pull dtCountedTo back. An exact duplicate behaves the same way. A reversed leave has an end before its own start, and dtFrom is never earlier than that start, so it fails the test too. It also leaves dtCountedTo alone, so a bad record cannot hide a good one that follows it.

Ordering matters, because a single remembered end is only enough when starts never go backwards. I could compare each leave with every other one and subtract the shared parts, but three or more leaves covering the same days make that easy to get wrong. I could also swap the dates of a reversed record, but that guesses at what the person typing it intended; the end might simply have the wrong year. Skipping it is the more cautious choice, and it matches how an item with an unset date is already treated.

Sorting the list that comes in would reorder it under the caller, who may well be showing it on screen or saving it. So CompleteLeavesByStart copies the qualifying items into a new list and sorts that copy. It keeps the present check for MinValue on both dates, so open-ended leaves are left out exactly as they are now. List.Sort does not promise to keep the order of equal elements, but two leaves with the same start add up to the longer one whichever comes first, so that does not affect the result.

The handling of a null list should not shift by accident. The new helper loops over its argument with foreach, so a null list still fails with NullReferenceException, and it is only called inside the branch for a set in-service date. Time-of-day parts still count, since I subtract full DateTime values as before. A total that runs past DateTime.MaxValue still throws ArgumentOutOfRangeException, though overlapping leaves now reach that point later because they add less.

For leaves that are separate and run forwards, nothing changes: each start is at or after the previous end, dtFrom equals the start, and the full length is added. Where one leave ends at the very moment the next begins, the two lengths still simply add up. What a user would notice is that people with overlapping or reversed records get a different date, so any place that has stored a previously computed value probably needs a look. I have not confirmed whether such a place exists. The comments that describe the per-item sum and the backwards shift also need rewriting, since they would otherwise be false.

Tests should pin the two examples above with their exact dates, and the overlap case should run with the list in both orders, because the second order only works if the sort is there. Beyond that I want a nested leave, a duplicate, three leaves sharing the same days, and two separate leaves of 30 and 10 days still giving 40. A reversed leave beside a valid one should give the valid one's length alone. One more check should confirm that the list passed in keeps its order and its count after the call.

@@ -5,7 +5,7 @@
  * constructor, then exposed through pass-through read-write properties with no validation. FFName
  * and GetAddress read the current field values on each call, so later property sets change their
  * output. AdjustedInServiceDate takes a list of LeaveOfAbsenceItem objects and shifts the stored
- * in-service date by the length of each complete leave.
+ * in-service date later by the time the complete leaves cover, counting shared time only once.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +437,9 @@
 
         #region PublicMethods
         /// <summary>
-        /// Returns the in-service date pushed later by the total length of each leave item that has
-        /// both a start and an end set. Items whose start or end is still MinValue are skipped.
+        /// Returns the in-service date pushed later by the time that the leave items cover. Time
+        /// shared by overlapping items counts once. Items whose start or end is still MinValue, and
+        /// items that end before they start, are skipped.
         /// </summary>
         public DateTime AdjustedInServiceDate(List<LeaveOfAbsenceItem> listLeavesOfAbsence)
         {           
@@ -447,18 +448,24 @@
             // so a null list only throws once a real date exists.
             if (this.dtInService != DateTime.MinValue)
             {
-                // Each qualifying item adds its own full span, including any time-of-day part of
-                // its dates.
-                foreach (LeaveOfAbsenceItem aLofaI in listLeavesOfAbsence)
+                // Latest leave end counted so far. Leaves are visited by start date, so anything
+                // before this moment is either already counted or not part of a later leave.
+                DateTime dtCountedTo = DateTime.MinValue;
+
+                foreach (LeaveOfAbsenceItem aLofaI in CompleteLeavesByStart(listLeavesOfAbsence))
                 {
-                    if (aLofaI.dtStartDate != DateTime.MinValue && aLofaI.dtEndDate != DateTime.MinValue)
+                    DateTime dtFrom = aLofaI.dtStartDate > dtCountedTo ? aLofaI.dtStartDate : dtCountedTo;
+
+                    // False for a leave that lies inside the time already counted and for one that
+                    // ends before it starts, so neither moves the date.
+                    if (aLofaI.dtEndDate > dtFrom)
                     {
-                        // Example: a 30-day leave and a 10-day leave move the date 40 days later.
-                        // An end earlier than its start gives a negative span, which moves the
-                        // date earlier, and a sum past DateTime.MaxValue throws
-                        // ArgumentOutOfRangeException.
-                        TimeSpan ts = aLofaI.dtEndDate - aLofaI.dtStartDate;
+                        // Example: separate leaves of 30 and 10 days move the date 40 days later,
+                        // but only 35 if they share 5 days. Time-of-day parts are included, and a
+                        // sum past DateTime.MaxValue throws ArgumentOutOfRangeException.
+                        TimeSpan ts = aLofaI.dtEndDate - dtFrom;
                         dt += ts;
+                        dtCountedTo = aLofaI.dtEndDate;
                     }
                 }
             }
@@ -468,5 +475,34 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns a new list of the items that have both a start and an end set, ordered by start
+        /// date. The list passed in is not reordered.
+        /// </summary>
+        private static List<LeaveOfAbsenceItem> CompleteLeavesByStart(List<LeaveOfAbsenceItem> listLeavesOfAbsence)
+        {
+            List<LeaveOfAbsenceItem> listComplete = new List<LeaveOfAbsenceItem>();
+
+            foreach (LeaveOfAbsenceItem aLofaI in listLeavesOfAbsence)
+            {
+                if (aLofaI.dtStartDate != DateTime.MinValue && aLofaI.dtEndDate != DateTime.MinValue)
+                {
+                    listComplete.Add(aLofaI);
+                }
+            }
+
+            listComplete.Sort(CompareByStartDate);
+
+            return listComplete;
+        }
+
+        private static int CompareByStartDate(LeaveOfAbsenceItem aFirst, LeaveOfAbsenceItem aSecond)
+        {
+            return aFirst.dtStartDate.CompareTo(aSecond.dtStartDate);
+        }
+
+        #endregion
     }
 }
